The "+N gem" messages that float up when gems are found are unreadable when several appear close together. Each one starts at the same spot and rises at the same speed, so different gems found at once print over each other, and a burst leaves a smear of small numbers.

Different gems should be legible side by side, and more of the same gem should add to the number already showing. A burst should end with its totals on screen. Messages should wait while the game is paused and disappear when the play is left. A single find should look as it does now.

DrawUpMessageGem creates a fresh "UpMessageGem" object on every call, parents it to the MESSAGE_M view, sets the text from that call's own num and hands the object to RiseAndDestroy. That coroutine places it at x 0 and y t * 40 while t runs from 0 to 1, then destroys it. No message knows about any other, and the starting point and speed are the same for all of them.

This works for one find at a time and fails as soon as finds come close together. Suppose one ruby and one sapphire are found in the same frame. Both labels start at y 0, both are at y 20 after half a second, and both vanish near y 40. They share every position for their whole life, so neither can be read. I expect a treasure rock that yields several kinds at once to hit exactly this case.

A burst shows the other half of the problem. BurstProcess waits 0.1 seconds per row, and at 40 units a second that separates the labels of consecutive rows by about 4 units, which is less than any readable text height. If one row gives 2 rubies and the next gives 3, the player sees "+2" at about y 4 with "+3" on top of it at y 0. The number they want is 5, and it never appears.

The messages therefore need shared state, which is what the gemMessages list provides. Each GemMessage records its label, gem type, running count, line, height and remaining time. DrawUpMessageGem first looks for a live message of the same type. If it finds one, it adds num to the count and refreshes the remaining time. Otherwise it creates one on a free line. In the ruby example the label reads "+2" after the first row and "+5" after the second.

I considered simply queueing the messages and showing them one after another. At one second each, a burst would leave a backlog still playing long after the digging has moved on, and the player would still have to add the numbers up. Merging by type keeps the display current and limits it to one line per kind of gem.

The line spacing needs some care because messages on neighbouring lines can start at different moments. With a spacing smaller than the rise, an old message on the lower line would climb into a new one above it. GEM_MESSAGE_RISE is 40 and GEM_MESSAGE_LINE is 60, so line 0 covers y 0 to 40 and line 1 covers 60 to 100. Whatever the timing, the anchors stay at least 20 units apart. The label's real text height still has to be checked on screen against that gap, since the code sets no font size. In the ruby and sapphire example the two labels now start at y 0 and 60, and stand at 20 and 80 after half a second.

FreeGemMessageLine picks the lowest line that no message uses. I prefer that to a fixed line per gem type, because a lone sapphire would otherwise appear well above the place where it appears today. With the lowest free line, a message that is alone always gets line 0. A message also keeps its line until it goes, so nothing jumps when a lower one expires.

Height and remaining time are separate values for the sake of merging. If one timer drove both, refreshing it would throw the label back down to its starting point at every new gem. Now the height only climbs and stops at 40, while rest goes back to one second. For a single find the two run together: the label is placed at y 0, rises 40 units over a second and is destroyed, just as it is under the present loop.

Merging alone does not guarantee a burst total. A ruby from an early row could run out before the next ruby turns up, and the count would start again. I set holdsGemMessages before the first row and release it after the last one. During the hold, messages still rise but their remaining time stands still. Any message that gained gems in the burst had its time set to a full second, so all of those totals leave together one second after the burst ends.

Pausing is the other moment when a message can be lost. The present loop depends only on Time.deltaTime, and GamePause calls automata.SetPause, which probably stops the automaton and not time itself. The label would then expire behind the pause menu. pausesGemMessages is set when the pause begins and cleared once the game is back, and while it is set neither height nor rest advances. If time does turn out to be stopped as well, the flag does no harm.

I use a flag here and do not test whether the PAUSEMENU view is active. GameEnd runs the menu's OUT animation only if the view is active, but whether the view is switched off on every way out would still have to be checked. A view left active would freeze the messages of the next play for good, and a flag under this code's control avoids that dependency.

Frozen messages also make an explicit cleanup necessary, because a play can be left from the pause menu. ClearGemMessages destroys every label, empties the list and resets both flags. GameFinish calls it at once, so that a message for gems the player is giving up does not hang over the exit animation. GameEnd calls it for retry and all the other exits. A rise coroutine that is still running sees rest at 0 on its next step and stops, and its own Remove then finds nothing to take out.

The existing loop already allows for an object destroyed elsewhere, and I keep that tolerance. The rise loop stops when its label is gone, and FindGemMessage skips a message without a live label, so text is never written to a destroyed object. The signature of DrawUpMessageGem stays as it is, because the orichalcum award in another part of GameManager calls it with a count and a gem type. That message gets the same merging and its own line, and a num of 0 or less still shows nothing.

A test should pin down a few things. One ruby alone starts at y 0 and is gone after a second. A ruby and a sapphire in the same frame start at 0 and 60. Finds of 2 and then 3 rubies within a second leave one label reading 5, and its height never drops. A ruby found in the first burst row is still counted in the total after the last one. A message that is up when the game is paused has the same height and remaining time on return, and leaving from the pause menu leaves no "UpMessageGem" object behind and both flags false.

@@ -7,11 +7,13 @@
  * and `GameResult` save the outcome. `ResumePlay` restarts play after a continue, and `GameEnd`
  * leads to retry, the next stage, the shop or the title. Counters such as `countRUBY` and the
  * `prev…` and `continueCurrent…` snapshots are shared between play and result so that a continued
- * play saves only its new progress.
+ * play saves only its new progress. Found gems are announced by floating messages kept in
+ * `gemMessages`, one for each kind of gem, which add up while they are on screen.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 ///////////////////////////////////
 // 作業モードのプレイ: ステージ選択・ステージ情報・採掘・クリアと失敗・リザルト・ポーズ
@@ -25,7 +27,13 @@
 	private const float BATTERY_SPAN	= 3f;	// 電力1の持つ秒数
 	private const int PINCH_BATTERY	= 3;	// 残りこの電力で BGM を速める
 	private const int TIME_BONUS	= 100;	// ミッションボーナス: 残り電力1のスコア
+	private const float GEM_MESSAGE_TIME	= 1f;	// 宝石メッセージ: 最後に増えてから消えるまでの秒数
+	private const float GEM_MESSAGE_RISE	= 40f;	// 宝石メッセージ: 浮かぶ高さ
+	private const float GEM_MESSAGE_LINE	= 60f;	// 宝石メッセージ: 行の間隔 (浮かぶ高さより広く、隣の行に重ならない)
 	private Button stageButton		= null;	// ステージ選択: 中央のマップのステージを選ぶ
+	private List<GemMessage> gemMessages	= new List<GemMessage>();	// 表示中の宝石メッセージ
+	private bool holdsGemMessages	= false;	// バースト中: 宝石メッセージを消さずに合計する
+	private bool pausesGemMessages	= false;	// ポーズ中: 宝石メッセージを止める
 
 	// ステージ選択ボタンの押し先
 	private class StageSelect : IButtonConfig
@@ -35,6 +43,17 @@
 		{
 			owner.SelectStage();
 		}
+	}
+
+	// 表示中の宝石メッセージ (宝石の種類毎に1つ)
+	private class GemMessage
+	{
+		public UILabel label;
+		public Consts.RockType type;
+		public int count	= 0;	// 表示している個数
+		public int line		= 0;	// 下から何行目か
+		public float height	= 0f;	// 行の中で浮かんだ高さ
+		public float rest	= GEM_MESSAGE_TIME;	// 消えるまでの秒数
 	}
 
 	//---------------------------------------------
@@ -456,6 +475,8 @@
 	// バースト: 下の段を左右とも砕いて進む (死の岩・壊れない岩もただ消える)
 	private IEnumerator BurstProcess()
 	{
+		// Gem messages do not expire during the burst, so each one grows into the burst's total.
+		holdsGemMessages = true;
 		for (int i = 0; i < BURST_ROWS; i++) {
 			// Each burst row scrolls at least once. Death and unbreakable rocks are not broken, so
 			// they give no score or effects, but the scroll still carries them away.
@@ -473,6 +494,7 @@
 			UpdateLV();
 			yield return new WaitForSeconds(0.1f);
 		}
+		holdsGemMessages = false;
 		// The fade-out is started without waiting, so play goes on while it runs.
 		StartCoroutine(manageAnim.burstmode.FADEOUT());
 		StartCoroutine(manageAnim.burstmode.OUT());
@@ -589,27 +611,94 @@
 		DrawUpMessageGem(n, type);
 	}
 
-	// 「+N 宝石」: 少し浮かんで消える
+	// 「+N 宝石」: 少し浮かんで消える。表示中の同じ宝石には足し、違う宝石は空いた行に出す
 	private void DrawUpMessageGem(int num, Consts.RockType type)
 	{
 		if (num <= 0) {
 			return;
 		}
+		GemMessage msg = FindGemMessage(type);
+		if (msg == null) {
+			msg = CreateGemMessage(type);
+		}
+		// Only the remaining time starts again. The height is kept, so a growing message does not
+		// jump back down. For example, 2 rubies and then 3 more within a second show +2, then +5.
+		msg.count += num;
+		msg.rest = GEM_MESSAGE_TIME;
+		msg.label.text = string.Format("+{0} {1}", msg.count, Utility.GetGemName(type));
+	}
+
+	// 表示中の type のメッセージ。なければ null
+	private GemMessage FindGemMessage(Consts.RockType type)
+	{
+		foreach (GemMessage msg in gemMessages) {
+			// A label destroyed elsewhere stays in the list until its coroutine runs again, so it
+			// is skipped here.
+			if (msg.type == type && msg.label != null) {
+				return msg;
+			}
+		}
+		return null;
+	}
+
+	private GemMessage CreateGemMessage(Consts.RockType type)
+	{
 		GameObject o = new GameObject("UpMessageGem");
 		o.transform.SetParent(ViewTransform(Consts.ViewCategory.MESSAGE_M), false);
-		o.AddComponent<UILabel>().text = string.Format("+{0} {1}", num, Utility.GetGemName(type));
-		StartCoroutine(RiseAndDestroy(o));
-	}
-
-	private IEnumerator RiseAndDestroy(GameObject o)
-	{
-		// The label rises 40 units over about one second. The loop stops early if the object was
-		// destroyed elsewhere.
-		for (float t = 0f; t < 1f && o != null; t += Time.deltaTime) {
-			o.transform.localPosition = new Vector3(0f, t * 40f, 0f);
+		GemMessage msg = new GemMessage();
+		msg.label = o.AddComponent<UILabel>();
+		msg.type = type;
+		msg.line = FreeGemMessageLine();
+		gemMessages.Add(msg);
+		StartCoroutine(RiseGemMessage(msg));
+		return msg;
+	}
+
+	// 空いている一番下の行 (1つだけの時はいつも 0)
+	private int FreeGemMessageLine()
+	{
+		int line = 0;
+		while (gemMessages.Exists(delegate(GemMessage g) { return g.line == line; })) {
+			line++;
+		}
+		return line;
+	}
+
+	private IEnumerator RiseGemMessage(GemMessage msg)
+	{
+		// The label rises to `GEM_MESSAGE_RISE` and waits there if more gems keep it on screen. The
+		// loop stops early if the label was destroyed elsewhere.
+		while (msg.rest > 0f && msg.label != null) {
+			msg.label.transform.localPosition = new Vector3(0f, msg.line * GEM_MESSAGE_LINE + msg.height, 0f);
 			yield return null;
-		}
-		Destroy(o);
+			if (pausesGemMessages) {
+				continue;
+			}
+			msg.height = Mathf.Min(GEM_MESSAGE_RISE, msg.height + GEM_MESSAGE_RISE * Time.deltaTime / GEM_MESSAGE_TIME);
+			// A burst holds only the remaining time, so its messages still rise.
+			if (!holdsGemMessages) {
+				msg.rest -= Time.deltaTime;
+			}
+		}
+		gemMessages.Remove(msg);
+		if (msg.label != null) {
+			Destroy(msg.label.gameObject);
+		}
+	}
+
+	// 宝石メッセージをすべて消す (プレイを離れる時)
+	private void ClearGemMessages()
+	{
+		foreach (GemMessage msg in gemMessages) {
+			// With no time left, the message's coroutine ends on its next step.
+			msg.rest = 0f;
+			if (msg.label != null) {
+				Destroy(msg.label.gameObject);
+			}
+		}
+		gemMessages.Clear();
+		holdsGemMessages = false;
+		pausesGemMessages = false;
 	}
 
 	// 今回のプレイでミッションの目標に届いた
@@ -630,6 +719,8 @@
 		if (pause) {
 			MissionStageData m = getMission();
 			automata.SetPause(true);
+			// Gem messages wait in place, so none of them runs out behind the pause menu.
+			pausesGemMessages = true;
 			manageSound.PlayPaused();
 			manageSound.PauseBGM();
 			ViewObject(Consts.ViewCategory.PAUSEMENU).SetActive(true);
@@ -645,6 +736,7 @@
 			ViewObject(Consts.ViewCategory.PAUSEMENU).SetActive(false);
 			automata.SetPause(false);
 			manageSound.ResumeBGM();
+			pausesGemMessages = false;
 			sequence = Consts.GameSequence.WAIT;
 		}
 	}
@@ -679,6 +771,8 @@
 	private IEnumerator GameFinish(bool show)
 	{
 		startsMission = false;
+		// The gems are given up, so their messages go before the exit animation.
+		ClearGemMessages();
 		KPI.GameMode(gamemode, KPI.GameModeSubEvent.Title, GameLevel());
 		if (show) {
 			yield return StartCoroutine(manageAnim.missionexit.IN());
@@ -900,6 +994,8 @@
 	{
 		isStarted = false;
 		startsMission = false;
+		// Messages stopped by the pause menu would otherwise stay on screen after a retry.
+		ClearGemMessages();
 		// ワンタイムアイテムはその作業かぎり
 		foreach (OnetimeItem item in onetimeItems) {
 			item.SetSelected(false);
